The duplicate connection name check only catches names that match character for character. A new connection called "bench a" or "Bench A " slips past an existing "Bench A" without the usual duplicate-name prompt, even though the connection list shows them as the same name. The screens that validate connections should be able to opt into a looser match: ignoring letter case, ignoring leading and trailing white space, or both. Anything that does not opt in must keep today's exact, case-sensitive behaviour, so existing wizard and settings flows are unchanged.

Today `ValidatConnectionName` walks `_fuseServices.Connections`, skips the connection being edited when the reason is `EditConnection`, and compares each `connection.FriendlyName` with `_connectionName` using the instance `Equals(string)`. That is an ordinal, case-sensitive comparison, and the comment above it says so. Names that look the same to a user, differing only in case or in a trailing space typed by accident, never trigger the Yes/No warning, so the user ends up with two entries that cannot be told apart in a list.

I want the strictness of that comparison to be a choice made by whoever builds the validator, with the current behaviour as the default. The validator is created in several places, including the add-connection wizard step, the connection settings dialog and the advanced and device configuration controls, all with the four-argument constructor. None of them may change behaviour. So the option starts at ordinal and no trimming, and the new constructor is an overload, not a change to the existing signature.

For the case question I use `StringComparison` rather than a bare "ignore case" boolean. It comes from the standard library and the file already imports `System`. It also lets a caller choose between `OrdinalIgnoreCase` and a culture-aware comparison without me inventing another flag. `String.Equals(string, StringComparison)` with `Ordinal` gives exactly what `Equals(string)` gives today, so the default is truly unchanged. White space is a separate concern that no `StringComparison` value covers, so it gets its own boolean, `IgnoreSurroundingWhitespaceInName`, defaulting to false.

Both settings become internal properties with setters. A caller can then write `new ConnectionParameterValidator(...) { NameComparison = StringComparison.OrdinalIgnoreCase }` or set trimming in the same initializer. There is also a five-argument constructor that chains to the existing one with `this(...)` and assigns through the property. The constructor is there because the case choice is the common one and reads naturally at construction. Trimming is rarer, so I leave it as a property only rather than adding a six-argument overload.

`String.Equals` throws `ArgumentException` when given a `StringComparison` value outside the enum. That would surface deep inside validation, where a bare failure is hard to trace. So the setter rejects undefined values with `ArgumentOutOfRangeException` at the point the value is set, and the constructor overload gets the same check for free by going through the property.

The comparison itself moves into a private helper, `IsSameName`, so that the loop in `ValidatConnectionName` keeps its shape: the skip for the edited connection, the warning dialog and the Yes/No handling all stay where they are. The helper trims both sides only when trimming is on, then calls `existingName.Equals(newName, _nameComparison)`. I keep the instance call on the existing name on purpose. A null `FriendlyName` throws a `NullReferenceException` today, and it still does, rather than silently becoming "no match". The new name may be null, since `Equals` with a null argument simply returns false as before, so I only trim it when it is not null. The dialog still formats `_connectionName` untrimmed, so the user sees exactly what they typed.

Two examples. Take an existing connection "Bench A" and a new name "bench a" with reason `NewConnection`. Today the comparison is false, no dialog is shown, and the name check returns true. With `NameComparison` set to `OrdinalIgnoreCase`, the helper returns true, the warning appears, and the result depends on the user's answer. Now take "Bench A " against "Bench A" with the defaults. That is still no match, just as today. With `IgnoreSurroundingWhitespaceInName` true, both sides become "Bench A" and the prompt appears even under ordinal comparison.

`PortNumberParameterValidator` is deliberately left alone. It passes `string.Empty` as the name and overrides `Validate` entirely, so the name check never runs for it. Its configuration-name comparisons against "FBUS" and "DKU-5_FBUS" concern protocol identifiers, not user-facing names, and loosening them would alter port conflict detection. The comment above the name comparison has to change, though. It currently states flatly that the match is case-sensitive and that names differing only in case are not duplicates, which becomes false once `NameComparison` exists. I reword it to say the default is case-sensitive and that case-differing names count as duplicates only when a case-insensitive comparison is chosen.

Edge cases. When editing, the skip by `Guid` happens before the name comparison, so renaming a connection to a different casing of its own name still does not prompt. That is right: it is not a duplicate of anything else. An empty new name compared with trimming on matches only an existing name made entirely of white space, which probably never exists. With a culture-aware comparison the result follows the current culture's rules, which is the caller's explicit choice.

A test should pin down several behaviours. The four-argument constructor still treats "Bench A" and "bench a" as distinct. `OrdinalIgnoreCase` makes them collide. Trimming alone makes "Bench A " collide with "Bench A" but not with "bench a". The edited connection is still skipped under every setting. A null new name does not throw with trimming on. Setting `NameComparison` to an undefined value such as `(StringComparison)99` throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,8 @@
         private string _connectionName;
         private string _connectionId;
         private ConnectionConfiguration _configuration;
+        private StringComparison _nameComparison = StringComparison.Ordinal;
+        private bool _ignoreSurroundingWhitespaceInName;
         private FuseServices _fuseServices;   
 
         protected string ConnectionName
@@ -24,6 +26,33 @@
         public ConnectionConfiguration Configuration
         {
             get { return _configuration; }
+        }
+
+        /// <summary>
+        /// How the new name is compared with the names of existing connections when looking for
+        /// duplicates. Defaults to an ordinal, case-sensitive comparison.
+        /// </summary>
+        internal StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nameComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, leading and trailing white space is ignored when looking for duplicate
+        /// connection names. Defaults to false.
+        /// </summary>
+        internal bool IgnoreSurroundingWhitespaceInName
+        {
+            get { return _ignoreSurroundingWhitespaceInName; }
+            set { _ignoreSurroundingWhitespaceInName = value; }
         }
 
         protected FuseServices FuseServices
@@ -40,6 +69,18 @@
             _fuseServices = services;
         }
 
+        /// <summary>
+        /// Creates a validator that compares connection names using the given comparison, for
+        /// example StringComparison.OrdinalIgnoreCase so that names differing only in case are
+        /// reported as duplicates.
+        /// </summary>
+        internal ConnectionParameterValidator(string connectionName, string connectionId,
+        ConnectionConfiguration configuration, FuseServices services, StringComparison nameComparison)
+            : this(connectionName, connectionId, configuration, services)
+        {
+            NameComparison = nameComparison;
+        }
+
         internal virtual bool Validate(ParameterValidationReason reason)
         {
             // The name is checked before the parameters, so the user may confirm a duplicate name
@@ -89,9 +130,10 @@
                     continue;
                 }
 
-                // The name match is case-sensitive, so names that differ only in case are not
-                // treated as duplicates.
-                if (connection.FriendlyName.Equals(_connectionName))
+                // The name match follows NameComparison, which is case-sensitive by default, so
+                // names that differ only in case are treated as duplicates only when a
+                // case-insensitive comparison has been chosen.
+                if (IsSameName(connection.FriendlyName))
                 {
                     WarningDialog warn = new WarningDialog(ConnectionManagerResources.AddConnectionWizard_Same_Name_WindowTitle, String.Format(ConnectionManagerResources.AddConnectionWizard_ConnectionParametersStep_WarningMessage_DuplicateConnectionName,_connectionName), WarningDialog.WarningDialogButtons.YesNo);
 
@@ -109,6 +151,23 @@
             }
 
             return true;
+        }
+
+        private bool IsSameName(string existingName)
+        {
+            string newName = _connectionName;
+
+            if (_ignoreSurroundingWhitespaceInName)
+            {
+                existingName = existingName.Trim();
+
+                if (newName != null)
+                {
+                    newName = newName.Trim();
+                }
+            }
+
+            return existingName.Equals(newName, _nameComparison);
         }
     }
 
